Loading pending AFIP queries gets slower than it needs to as the pending list grows. Every row is mapped by looking each column up by name, usually twice: once for the null check and once for the value. Plain integer and bit values are also turned into text and parsed back. We'd like row mapping in the pending list and the by-ID lookup to do less work per row. The returned objects must stay exactly the same, including how dates are read and which exception a malformed or missing column raises.

The hot path is `SeleccionarPendientes`. It runs a procedure that can return many rows and hands each `DataRow` to `LlenarObjeto`. `LlenarObjeto` reads ten columns by name. For every nullable column it does so twice: `Convert.IsDBNull(Fila["Fecha"])` and then `Fila["Fecha"].ToString()`. A name lookup on a `DataRow` goes through the table's column collection every time, hashing the string and falling back to a case-insensitive search when needed. For one row that cost doesn't matter. For a pending list it is paid once per cell, mostly twice, for work that gives the same answer on every row of the same table.

The second cost is in the conversions. `ID`, `TipoConsultaAFIP_ID` and `UsuarioID` are almost certainly int columns, and `Procesado` a bit column that arrives as a boxed bool. Today each of them is turned into a string with `ToString()` and parsed back with `int.Parse` or `bool.Parse`. That allocates a short-lived string and runs a parser for a value that is already the right type.

My plan is to resolve the columns once per table instead of once per cell. A small private nested class, `ColumnasConsultaAFIP`, takes the `DataTable` and keeps a `DataColumn` reference for each of the ten columns. `SeleccionarPendientes` builds it once before the loop and passes it to every `LlenarObjeto` call. `SeleccionarPorID` builds one for its single row, so both callers share one mapping routine and I don't have to keep two mapping routines in step. Reading `Fila[DataColumn]` skips the name resolution entirely. Inside `LlenarObjeto` each cell is fetched once into a local `valor`, and the DBNull check and the conversion both use that local.

While I'm there, `SeleccionarPendientes` can size its list from `tabla.Rows.Count` up front. That avoids the repeated growth and copying of the backing array for large results. It also reads `sql.DataSet.Tables[0]` once into a local instead of going through `sql.DataSet` again.

For the conversions I add two small static helpers. `LeerEntero` returns `(int)Valor` when the value is already a boxed int, and otherwise does exactly what the code does today, `int.Parse(Valor.ToString())`. `LeerBooleano` does the same with bool and `bool.Parse`. For the types they fast-path the results are identical. `int.Parse` of an int's invariant-free decimal text gives back the same int, and `bool.Parse` of "True" or "False" gives back the same bool. For any other type, such as a smallint, a decimal or a string column, the fallback keeps today's parse, so today's exceptions stay as well. A decimal "3.00" still makes `int.Parse` throw, as it does now.

I deliberately leave the dates on the text round trip. `DateTime.Parse(valor.ToString())` is the most expensive line, but it is not neutral. `DateTime.ToString()` in the current culture drops fractional seconds, so every `Fecha` the code returns today is truncated to the second. `SeleccionarUltimaFecha` goes through the same round trip. The existing service test compares `SeleccionarPorID(b).Fecha` with `SeleccionarUltimaFecha(usuario)` for equality. Casting the stored date directly would keep the milliseconds in one place and not the other, and that assertion, like any caller comparing those values, would change behaviour. So dates keep their current conversion, and the comment says so.

The string columns `CuitDespachante`, `CuitImpoExpo` and `XML` stay as `.ToString()` on the fetched value without a DBNull check. A DBNull still becomes an empty string.

The subtle part is a column that is missing from the result set. Today `Fila["Fecha"]` on a table without that column throws the `DataRow` "column does not belong to the table" `ArgumentException`, and only once a row exists. An empty table never touches the columns. If the nested class resolved columns and I then indexed with a null `DataColumn`, the error would become an `ArgumentNullException` with a different message. So the constructor only stores `Tabla.Columns[name]`, which gives null for a missing name and never throws. That keeps the empty-table case silent. The `LeerValor` helper then uses the resolved column when it exists and falls back to `Fila[Nombre]` when it is null. The fallback reproduces the exact exception of today. Resolution through `DataColumnCollection[string]` is the same lookup that `DataRow[string]` does internally, so case handling is unchanged too.

The order in which columns are read inside `LlenarObjeto` stays the same: the two CUIT strings, the three dates, `ID`, `Procesado`, `TipoConsultaAFIP_ID`, `UsuarioID` and finally `XML`. So when several things are wrong with a row, the first failure is the same one as before. The `Tipo` property is still filled from `TipoConsultaAFIP_ID`, and that comment stays where it is.

Two examples. Take a pending row with `ID` as a boxed int 57, `Procesado` false, `Fecha` holding 10:15:30.250 on some day, and `FechaDesde` DBNull. Today the code looks up `"ID"` twice, builds "57" and parses 57. It builds "False" and parses false. It builds the date text without milliseconds and parses 10:15:30, and it leaves `FechaDesde` at its default after one lookup for the null check. With the new lines, `ID` comes out as 57 through the cast and `Procesado` as false through the cast. `Fecha` is still 10:15:30 through the unchanged text round trip, and `FechaDesde` still keeps its default because the fetched value is DBNull. The object is the same, but each column is resolved by name only once for the whole table, and the two integer and bit conversions allocate nothing.

Second example: a procedure that suddenly returns `UsuarioID` as a tinyint holding 3. The boxed value is a byte, so `LeerEntero` falls back to `int.Parse("3")` and returns 3, just as today. If the column were a decimal 3.00, the fallback would throw the same `FormatException` it throws now.

`Insertar` and `SeleccionarUltimaFecha` each read a single cell once per call, so there is nothing per-row to save. I leave them alone, which also keeps their date and integer parsing exactly as it is. `ConsultaAFIPProcesada` reads nothing back. `LlenarObjeto` is private, so changing its signature to take the resolved columns affects only the two callers in this class. The public methods keep their signatures and results. The doc comment on `LlenarObjeto` currently claims that all values go through their text form. That stops being true for ints and bools, so I rewrite it to say which values are taken directly and which still use text, and that dates still depend on the current culture.

A test should pin down that mapping is unchanged. Insert a consultation with known dates and CUITs and read it back both through `SeleccionarPorID` and through `SeleccionarPendientes`. Both paths should give equal objects field by field, including `Tipo` from `TipoConsultaAFIP_ID` and empty strings for empty CUITs. `Procesado` should flip to true after `ConsultaAFIPProcesada`. The existing equality between `SeleccionarPorID(b).Fecha` and `SeleccionarUltimaFecha` guards the date truncation. A unit test over a hand-built `DataTable` could also check that a table missing one column raises the same `ArgumentException` message as before, and that an empty table with missing columns still yields an empty list.

@@ -56,10 +56,14 @@
             sql.InicializarParametros();
             sql.AgregarParametro("Tipo", TipoID, ParameterDirection.Input);
             sql.LlamarStoredProcedure("SeleccionarConsultasAFIPPendientes");
-            List<ConsultaAFIP> Items = new List<ConsultaAFIP>();
-            foreach (DataRow r in sql.DataSet.Tables[0].Rows)
-            {
-                Items.Add(LlenarObjeto(r));
+            DataTable tabla = sql.DataSet.Tables[0];
+            // Column names are resolved once for the whole table and the list is sized up front,
+            // so each row is only read, not looked up again by name.
+            ColumnasConsultaAFIP columnas = new ColumnasConsultaAFIP(tabla);
+            List<ConsultaAFIP> Items = new List<ConsultaAFIP>(tabla.Rows.Count);
+            foreach (DataRow r in tabla.Rows)
+            {
+                Items.Add(LlenarObjeto(r, columnas));
             }
             return Items;
         }
@@ -82,9 +86,10 @@
             sql.InicializarParametros();
             sql.AgregarParametro("ID", ID, ParameterDirection.Input);
             sql.LlamarStoredProcedure("SeleccionarConsultaAFIP");
-            if (sql.DataSet.Tables[0].Rows.Count > 0)
-            {
-                return LlenarObjeto(sql.DataSet.Tables[0].Rows[0]);
+            DataTable tabla = sql.DataSet.Tables[0];
+            if (tabla.Rows.Count > 0)
+            {
+                return LlenarObjeto(tabla.Rows[0], new ColumnasConsultaAFIP(tabla));
             }
             else return null;
         }
@@ -92,45 +97,79 @@
         /// <summary>
         /// CuitDespachante, CuitImpoExpo and XML are read without a DBNull check, so a DBNull
         /// becomes an empty string. Every other column keeps the ConsultaAFIP default when it is
-        /// DBNull. Values go through their text form, so DateTime.Parse relies on current-culture
-        /// formatting. A bit column Procesado of 1 gives "True", which bool.Parse turns into true.
-        /// </summary>
-        private ConsultaAFIP LlenarObjeto(DataRow Fila)
+        /// DBNull. Each cell is fetched once through the columns resolved for its table. Integer
+        /// and bit columns that already hold an int or a bool are taken as they are; any other
+        /// value goes through its text form, as do all dates, so DateTime.Parse relies on
+        /// current-culture formatting. A bit column Procesado of 1 is read as true.
+        /// </summary>
+        private ConsultaAFIP LlenarObjeto(DataRow Fila, ColumnasConsultaAFIP Columnas)
         {
             ConsultaAFIP item = new ConsultaAFIP();
-            item.CuitDespachante = Fila["CuitDespachante"].ToString();
-            item.CuitImpoExpo = Fila["CuitImpoExpo"].ToString();
-            if (!Convert.IsDBNull(Fila["Fecha"]))
-            {
-                item.Fecha = DateTime.Parse(Fila["Fecha"].ToString());
-            }
-            if (!Convert.IsDBNull(Fila["FechaDesde"]))
-            {
-                item.FechaDesde = DateTime.Parse(Fila["FechaDesde"].ToString());
-            }
-            if (!Convert.IsDBNull(Fila["FechaHasta"]))
-            {
-                item.FechaHasta = DateTime.Parse(Fila["FechaHasta"].ToString());
-            }
-            if (!Convert.IsDBNull(Fila["ID"]))
-            {
-                item.ID = int.Parse(Fila["ID"].ToString());
-            }
-            if (!Convert.IsDBNull(Fila["Procesado"]))
-            {
-                item.Procesado = bool.Parse(Fila["Procesado"].ToString());
-            }
-            if (!Convert.IsDBNull(Fila["TipoConsultaAFIP_ID"]))
+            item.CuitDespachante = LeerValor(Fila, Columnas.CuitDespachante, "CuitDespachante").ToString();
+            item.CuitImpoExpo = LeerValor(Fila, Columnas.CuitImpoExpo, "CuitImpoExpo").ToString();
+            object valor = LeerValor(Fila, Columnas.Fecha, "Fecha");
+            if (!Convert.IsDBNull(valor))
+            {
+                item.Fecha = DateTime.Parse(valor.ToString());
+            }
+            valor = LeerValor(Fila, Columnas.FechaDesde, "FechaDesde");
+            if (!Convert.IsDBNull(valor))
+            {
+                item.FechaDesde = DateTime.Parse(valor.ToString());
+            }
+            valor = LeerValor(Fila, Columnas.FechaHasta, "FechaHasta");
+            if (!Convert.IsDBNull(valor))
+            {
+                item.FechaHasta = DateTime.Parse(valor.ToString());
+            }
+            valor = LeerValor(Fila, Columnas.ID, "ID");
+            if (!Convert.IsDBNull(valor))
+            {
+                item.ID = LeerEntero(valor);
+            }
+            valor = LeerValor(Fila, Columnas.Procesado, "Procesado");
+            if (!Convert.IsDBNull(valor))
+            {
+                item.Procesado = LeerBooleano(valor);
+            }
+            valor = LeerValor(Fila, Columnas.TipoConsultaAFIP_ID, "TipoConsultaAFIP_ID");
+            if (!Convert.IsDBNull(valor))
             {
                 // The TipoConsultaAFIP_ID column fills the Tipo property.
-                item.Tipo = int.Parse(Fila["TipoConsultaAFIP_ID"].ToString());
-            }
-            if (!Convert.IsDBNull(Fila["UsuarioID"]))
-            {
-                item.UsuarioID = int.Parse(Fila["UsuarioID"].ToString());
-            }
-            item.XML = Fila["XML"].ToString();
+                item.Tipo = LeerEntero(valor);
+            }
+            valor = LeerValor(Fila, Columnas.UsuarioID, "UsuarioID");
+            if (!Convert.IsDBNull(valor))
+            {
+                item.UsuarioID = LeerEntero(valor);
+            }
+            item.XML = LeerValor(Fila, Columnas.XML, "XML").ToString();
             return item;
+        }
+
+        /// <summary>
+        /// A column missing from the table was left null when resolving; reading it by name then
+        /// fails exactly as the by-name lookup always has.
+        /// </summary>
+        private static object LeerValor(DataRow Fila, DataColumn Columna, string Nombre)
+        {
+            return Columna != null ? Fila[Columna] : Fila[Nombre];
+        }
+
+        /// <summary>
+        /// A boxed int is taken as it is; anything else goes through int.Parse of its text, as before.
+        /// </summary>
+        private static int LeerEntero(object Valor)
+        {
+            return Valor is int ? (int)Valor : int.Parse(Valor.ToString());
+        }
+
+        /// <summary>
+        /// A boxed bool is taken as it is; anything else goes through bool.Parse of its text, as before.
+        /// </summary>
+        private static bool LeerBooleano(object Valor)
+        {
+            return Valor is bool ? (bool)Valor : bool.Parse(Valor.ToString());
         }
 
         /// <summary>
@@ -153,5 +192,38 @@
             }
         }
 
+        /// <summary>
+        /// Columns of a ConsultaAFIP result table, resolved by name once per table so that mapping
+        /// each row does not look every column up again. Resolving never throws; a missing column
+        /// stays null.
+        /// </summary>
+        private class ColumnasConsultaAFIP
+        {
+            public readonly DataColumn CuitDespachante;
+            public readonly DataColumn CuitImpoExpo;
+            public readonly DataColumn Fecha;
+            public readonly DataColumn FechaDesde;
+            public readonly DataColumn FechaHasta;
+            public readonly DataColumn ID;
+            public readonly DataColumn Procesado;
+            public readonly DataColumn TipoConsultaAFIP_ID;
+            public readonly DataColumn UsuarioID;
+            public readonly DataColumn XML;
+
+            public ColumnasConsultaAFIP(DataTable Tabla)
+            {
+                CuitDespachante = Tabla.Columns["CuitDespachante"];
+                CuitImpoExpo = Tabla.Columns["CuitImpoExpo"];
+                Fecha = Tabla.Columns["Fecha"];
+                FechaDesde = Tabla.Columns["FechaDesde"];
+                FechaHasta = Tabla.Columns["FechaHasta"];
+                ID = Tabla.Columns["ID"];
+                Procesado = Tabla.Columns["Procesado"];
+                TipoConsultaAFIP_ID = Tabla.Columns["TipoConsultaAFIP_ID"];
+                UsuarioID = Tabla.Columns["UsuarioID"];
+                XML = Tabla.Columns["XML"];
+            }
+        }
+
     }
 }
